The package origin check is harder to follow than it needs to be. One method mixes two modes. It spells out the local-development schemes as a chain of comparisons. It repeats the same case-insensitive host comparison in two places, once inline and once inside a loop over the compiled extra hosts. I want the same-origin rules to read as a single decision: https, then either the manifest's own host and port or a compiled extra host by name. The accepted URLs, refusal texts and factories must stay exactly as they are today. Only the way the rules are expressed should get simpler.

Today `IsAllowed` does all of the work inline. In local-development mode it tests `url.Scheme` against https, http and file with three `==` comparisons joined by `||`. In same-origin mode it first demands https. It then compares `url.Host` with `_host` using `StringComparison.OrdinalIgnoreCase` and checks that the ports match. If that fails, it walks `_additionalHosts`, a `List<string>`, and makes the same `string.Equals` call with the same comparison for every entry. Only after that loop does it build the refusal from `url.Authority`.

None of this is wrong, but the shape hides the rule. The case-insensitive host comparison is written twice. The extra-host check needs a loop whose only job is a case-insensitive membership test. The port rule differs between the two kinds of host, and that difference is easy to miss because one check sits in an `if` and the other inside a `foreach`. The comment that records it is buried inside the loop body.

My plan is to let the data structures carry the comparison. `_additionalHosts` becomes a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The constructor still copies the caller's list and still turns null into an empty sequence, so later changes to the caller's list still cannot reach the policy. The membership test becomes `_additionalHosts.Contains(url.Host)`, and the ordinal, case-insensitive comparison is fixed once at construction. The manifest-origin check moves into a small private `IsManifestOrigin`, which holds the host-and-port rule in one place. The whole same-origin acceptance then reads as one condition: the manifest origin, or a compiled host by name. The comment about ports being ignored for extra hosts moves onto that condition, where it now applies directly.

For the local-development branch I put the three schemes in a static readonly array, `LocalDevelopmentSchemes`, and test membership with `Array.IndexOf`. `Array.IndexOf` on strings uses `string.Equals`, which is the same ordinal, case-sensitive comparison that `==` performs, so the accepted set does not change. `url.Scheme` also comes back lower-case from `Uri` in any case. The refusal texts in both branches stay exactly as they are, because those strings reach callers. The updater probably surfaces them when a manifest names a package it will not fetch.

I considered a different route the code itself suggests. Because the constructor takes a `localDevelopment` flag with a null host, the two modes could become two subclasses or two delegates. That would reach well beyond this file's shape for little gain. The private constructor and the two factories, `LocalDevelopment` and `SameOriginAs`, are the only ways in. Callers use those factories and the `IsAllowed(Uri, out string)` signature, so all of that stays untouched. I also considered lower-casing the extra hosts into a plain set, but a comparer-backed set says what it means without changing any stored value.

The edge cases are where the set and the loop could quietly diverge. A null entry in the caller's list is accepted by `HashSet`. It can never match, because this point is reached only for https URLs, whose `Host` is a non-empty string. That is also how the old `string.Equals` against null behaved. Duplicate entries collapse in the set, which is harmless for a yes/no check. An empty or null list gives an empty set, so same-origin policies with no extra hosts still accept only the manifest's own host and port. The order of checks is unchanged: scheme first, then the manifest origin, then the extra hosts. The first refusal a URL meets is still the same one.

Two examples. Take a manifest on port 443 and a package URL using https on port 8443, whose host equals a compiled extra host apart from letter case. Under the present lines the host and port check fails on the port. The loop then finds the extra host case-insensitively, and `IsAllowed` returns true with a null refusal. Under the new lines `IsManifestOrigin` is false, `Contains` finds the host through the `OrdinalIgnoreCase` comparer, and the result is again true with a null refusal. Now take a package URL using http on the manifest's own host. Both versions return false with "a package must use https, not 'http'", because the scheme check still comes first and is untouched.

Nothing else in the file needs to follow. The class summary still describes the behaviour accurately. The constructor comment gains one sentence explaining why the set is case-insensitive, so it does not read as a new rule.

A test should pin down the equivalence rather than the mechanism. It should cover several cases: a same-origin policy accepting the manifest host in different letter case on the manifest port, and refusing it on another port with the "neither the manifest's origin nor a compiled package host" text. It should cover an extra host accepted on an arbitrary port and in different case, and a null extra-host list giving no extra hosts. For the local-development policy it should check that http, https and file pass and that another scheme gets the "is not allowed for a package" text.

@@ -18,7 +18,13 @@
         private readonly bool _localDevelopment;
         private readonly string _host;
         private readonly int _port;
-        private readonly List<string> _additionalHosts;
+        private readonly HashSet<string> _additionalHosts;
+
+        // Schemes accepted in local development, where the host is not checked.
+        private static readonly string[] LocalDevelopmentSchemes =
+        {
+            Uri.UriSchemeHttps, Uri.UriSchemeHttp, Uri.UriSchemeFile
+        };
 
         /// <summary>
         /// Private so that a policy can only come from the two factories below.
@@ -29,8 +35,9 @@
             _host = host;
             _port = port;
             // Copies the caller's list, so later changes to it do not alter the policy; null
-            // becomes no extra hosts.
-            _additionalHosts = new List<string>(additionalHosts ?? new string[0]);
+            // becomes no extra hosts. The set compares names without regard to case, as host
+            // names are compared everywhere else in this class.
+            _additionalHosts = new HashSet<string>(additionalHosts ?? new string[0], StringComparer.OrdinalIgnoreCase);
         }
 
         public static PackageOriginPolicy LocalDevelopment()
@@ -44,13 +51,22 @@
             return new PackageOriginPolicy(false, manifest.Host, manifest.Port, additionalHosts);
         }
 
+        /// <summary>
+        /// True when the URL names the manifest's own host, compared without regard to case,
+        /// and the manifest's own port.
+        /// </summary>
+        private bool IsManifestOrigin(Uri url)
+        {
+            return string.Equals(url.Host, _host, StringComparison.OrdinalIgnoreCase) && url.Port == _port;
+        }
+
         public bool IsAllowed(Uri url, out string refusal)
         {
             refusal = null;
             if (_localDevelopment)
             {
                 // Any host is accepted in this mode; only the scheme is checked.
-                if (url.Scheme == Uri.UriSchemeHttps || url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeFile)
+                if (Array.IndexOf(LocalDevelopmentSchemes, url.Scheme) >= 0)
                 {
                     return true;
                 }
@@ -64,17 +80,10 @@
                 return false;
             }
 
-            if (string.Equals(url.Host, _host, StringComparison.OrdinalIgnoreCase) && url.Port == _port)
+            // Additional hosts are compared by name alone, so any port on them is accepted.
+            if (IsManifestOrigin(url) || _additionalHosts.Contains(url.Host))
             {
                 return true;
-            }
-            foreach (string host in _additionalHosts)
-            {
-                // Additional hosts are compared by name alone, so any port on them is accepted.
-                if (string.Equals(url.Host, host, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
             }
 
             refusal = "'" + url.Authority + "' is neither the manifest's origin nor a compiled package host";
